A misconfigured menu item fails silently. An idbut outside 0–96 gives a dead button with no hint why. A level button whose scene is not in the build only fails inside the load call, and the menu still records a bank. I want both cases reported clearly, naming the item.

The item's behaviour comes from its flags and from idbut. Start maps 1–80 onto four banks of 20 and 81–96 onto four groups of extra levels. OnMouseUp maps the same ranges onto a scene index and stores the bank in "buttn". A value outside those ranges, such as 97 or a negative number typed into the inspector, falls through every block. No star or unlock state is read, and a click does nothing. Nothing tells the person building the menu that the number is wrong. Value 0 is legitimately used by the plain flag buttons, so only values below 0 or above 96 are mistakes.

The second gap is the scene index. Each load block calls Application.LoadLevel and then sets "buttn" anyway. If the computed scene is not in the build settings, the load fails with a generic engine error that does not mention which button caused it, and "buttn" is still written. Before any load I want to compute the same index the blocks use: (idbut - 1) % 20 + 1 for 1–80 and 21 + (idbut - 81) % 4 for 81–96. I compare it against Application.levelCount, log an error that names the object, idbut and scene, and return. Returning is safe because the load blocks are the last thing in OnMouseUp. The camera switches and DeleteAll above it have already run. I prefer this single guard to rewriting the eight load blocks. The eight blocks stay byte-for-byte as they are, and the bank value stored in "buttn" keeps its meaning for whatever reads it later.

Some examples. With idbut 45 the guard computes scene 5. In a build with 25 scenes it passes, and the existing block loads scene 5 and stores bank 3, exactly as today. With idbut 85 the guard computes 21, matching the existing idbut - 64. In a build with only 21 scenes (indices 0–20), idbut 85 today calls LoadLevel(21), which fails, and "buttn" still becomes 2. With the guard, it logs "needs scene 21 but the build has only 21 scenes" and leaves "buttn" untouched. With idbut 97, Start today stays silent; now it logs that 97 is outside 1–96.

Flag buttons with idbut 0 are unaffected by both checks. A test should pin the boundary values 20, 21, 80, 81, 84, 85 and 96 to the same scenes the load blocks use, and check that idbut 0 logs nothing.

@@ -152,6 +152,12 @@
 			star = PlayerPrefs.GetInt ("lvl_4_" + lvlnum); 
 		}
 
+		// idbut 0 is a plain menu item; anything else outside 1-96 matches no bank and would
+		// otherwise leave a dead button with no hint why.
+		if (idbut < 0 || idbut > 96) {
+			Debug.LogError ("Menucontroler on " + name + ": idbut " + idbut + " is outside 1-96 and matches no level", this);
+		}
+
 		// Any value but 1, including a missing key read as 0, puts the lock icon just in front of
 		// the button.
 		if (locked != 1) {
@@ -229,6 +235,16 @@
 			PlayerPrefs.DeleteAll();
 		}
 		
+		// A scene missing from the build would only fail inside LoadLevel and "buttn" would still
+		// be stored, so report the item and skip the load instead.
+		if (idbut >= 1 && idbut <= 96) {
+			int scene = idbut <= 80 ? (idbut - 1) % 20 + 1 : 21 + (idbut - 81) % 4;
+			if (scene >= Application.levelCount) {
+				Debug.LogError ("Menucontroler on " + name + ": idbut " + idbut + " needs scene " + scene + " but the build has only " + Application.levelCount + " scenes", this);
+				return;
+			}
+		}
+		
 		// The scene index is the position within the bank, so one scene serves all four banks;
 		// e.g. idbut 45 loads scene 5 and stores bank 3 for Timer and for the return here.
 		if (idbut >= 1 && idbut <= 20) {
